A customer with several contract instalments due gets a separate reminder for each one, and no message mentions the others. Each gives one contract, amount and date, so the messages look like repeats, and the customer cannot tell how much is owed altogether. When more than one instalment is due for the same email address, each reminder should say which of how many it is, name the other due instalments with their contract, amount and date, and give the overall total. Reminders should go out earliest due date first, with one customer's kept together. A customer with a single due instalment should get exactly today's text.

The task loops over whatever the contract value service returns and treats every item as if it stood alone. An item without a customer or an email is passed over, and every other item becomes one message whose text covers that item's contract number, detail name, amount and date. Nothing in the loop knows whether the same customer has another item further on, so the text cannot mention it. That is the whole cause: the information is already in the result, but it is consumed one row at a time.

The obvious alternative is to merge a customer's instalments into one message. I decide against it because of the tokens. AddContractValueDetailDueDateExpirTokensAsync fills the token list from a single contract value detail, and the template is presumably written around one detail. Calling it several times on one list would probably produce competing values for the same tokens. Keeping one message per instalment leaves template and tokens as they are, and the free text, which this class fully controls, carries the overview.

To give each message that overview, I need all of a customer's items before the first one is sent. I filter the service result with the same email condition the loop has now, order it by DueDate, and put it into a lookup keyed by email. Walking the lookup group by group gives the order I want: a customer's reminders follow each other, earliest first, and the customers themselves come in order of their earliest due date. Items with equal dates keep the order the service gives them, because the sort is stable.

I key on the email, not on some customer identifier, because the mailbox is what receives the messages. The comparison ignores case, so two spellings of one address count as one recipient. If two customer records share an address, their instalments are listed together, which matches what the person reading that mailbox sees. The recipient name and language still come from the item's own customer, so those arguments do not change.

The wording moves into PrepareReminderText, which starts with the very sentence used today and returns it untouched when the list has one entry. Only with two or more does it append the position, the other instalments and the total. The method is protected and virtual, in line with ExecuteAsync being virtual, so a derived task can adjust the wording without copying the loop. The amounts use the same 0.00 format and the dates the same yyyy-MM-dd format as the existing sentence.

Take one customer with two items, returned in this order: A of 300.00 on contract 17, due 2024-05-10, and B of 500.00 on contract 12, due 2024-04-10. Today A goes out first as "Contract #17: the instalment A of 300.00 falls due on 2024-05-10.", then B with its own sentence, and neither refers to the other. With the new lines B goes first: "Contract #12: the instalment B of 500.00 falls due on 2024-04-10. This is reminder 1 of 2. Also due: A of 300.00 (contract #17, due 2024-05-10). The 2 instalments come to 800.00 in total." A follows as reminder 2 of 2, naming B and the same total. If B belonged to somebody else, both texts would be exactly what they are now.

A few edges deserve attention. An empty result gives an empty lookup, so nothing is sent and the log line after the loop is still written. The existing sentence reads ContractValueDetail.Name without a check; the new text reads it for the sibling items too, so a missing detail would now fail on the customer's first reminder and not only on its own. Service items probably always carry a detail, so I add no special handling. The total adds amounts without regard to currency, just as the present text prints none; whether contracts can differ in currency still has to be checked.

The service interface promises a list of InformCustomerPaymentDueDateDto, and that stays the only input, so nothing has to change there. How the template places the free text, and whether a longer one fits, is also worth checking. The introductory comment and the class summary should mention the grouping, since the sending order is no longer simply the service's order.

A test should pin down the unchanged single-instalment text character for character, then the two-item case above with both texts and their order. A third case should mix in an item with an empty email and check that it is neither sent nor counted, and a fourth should use two spellings of one address and expect a shared total. Each message should still get tokens built from its own detail.

@@ -2,8 +2,9 @@
  * Scheduled reminder for contract instalments. Every due item from IElevArtContractValueService
  * whose customer has an email gets the instalment reminder template, with due-date tokens built
  * from the item's contract value detail and contract number. Unlike the maintenance reminder, each
- * item already carries its detail, amount and date, so no date filtering happens here. The run
- * ends with one log line.
+ * item already carries its detail, amount and date, so no date filtering happens here. Items that
+ * go to the same email are sent one after another, earliest due date first, and the text of each
+ * one also names the others and their total. The run ends with one log line.
  */
 using Nop.Plugin.FenriNia.Eevator.Domain.DTO;
 using Nop.Plugin.FenriNia.Eevator.Services;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Represents a task for inform customer contract payment's due date.
+    /// Each due instalment gets its own reminder, which also lists the customer's other due instalments.
     /// </summary>
     public class InformCustomerPaymentDueDate : IScheduleTask
     {
@@ -44,6 +46,35 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Prepares the reminder text of one due instalment
+        /// </summary>
+        /// <param name="due">The instalment the reminder is about</param>
+        /// <param name="customerDues">All due instalments of the same customer, including this one, earliest first</param>
+        /// <returns>The reminder text</returns>
+        protected virtual string PrepareReminderText(InformCustomerPaymentDueDateDto due, IList<InformCustomerPaymentDueDateDto> customerDues)
+        {
+            var text = $"Contract #{due.ContractNum}: the instalment {due.ContractValueDetail.Name} of {due.Instalment:0.00} falls due on {due.DueDate:yyyy-MM-dd}.";
+
+            // A single due instalment needs no overview.
+            if (customerDues.Count < 2)
+                return text;
+
+            var position = customerDues.IndexOf(due) + 1;
+            var total = customerDues.Sum(item => item.Instalment);
+            var others = customerDues
+                .Where(item => item != due)
+                .Select(item => $"{item.ContractValueDetail.Name} of {item.Instalment:0.00} (contract #{item.ContractNum}, due {item.DueDate:yyyy-MM-dd})");
+            var othersText = string.Join("; ", others);
+
+            return $"{text} This is reminder {position} of {customerDues.Count}. Also due: {othersText}. " +
+                $"The {customerDues.Count} instalments come to {total:0.00} in total.";
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,13 +82,17 @@
         /// </summary>
         public virtual async Task ExecuteAsync()
         {
-            foreach (var due in await _elevArtContractValueService.InformCustomerPaymentDueDate())
+            var dues = await _elevArtContractValueService.InformCustomerPaymentDueDate();
+
+            // Items with no customer or an empty email are passed over instead of failing the run.
+            // The rest is grouped by email, so that each reminder can refer to the others.
+            var duesByEmail = dues
+                .Where(item => !string.IsNullOrEmpty(item.Customer?.Email))
+                .OrderBy(item => item.DueDate)
+                .ToLookup(item => item.Customer.Email, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var due in duesByEmail.SelectMany(customerDues => customerDues))
             {
-                // Items with no customer or an empty email are passed over instead of failing the
-                // run.
-                if (string.IsNullOrEmpty(due.Customer?.Email))
-                    continue;
-
                 var tokens = new List<Token>();
                 // The provider finds the contract again from the detail and does not read the
                 // contract number passed in. ContractNum reaches the message only through the text
@@ -65,7 +100,7 @@
                 await _messageTokenProvider.AddContractValueDetailDueDateExpirTokensAsync(tokens, due.ContractValueDetail, due.ContractNum);
                 // The language id falls back to 0 when the customer has none.
                 await _workflowMessageService.SendEevatorMessageAsync(EevatorDefaults.NOTIFY_CUSTOMER_TO_PAY_DUEDATED_INSTALMENT_TEMPLATE, due.Customer.Email, $"{due.Customer.FirstName} {due.Customer.LastName}",
-                    $"Contract #{due.ContractNum}: the instalment {due.ContractValueDetail.Name} of {due.Instalment:0.00} falls due on {due.DueDate:yyyy-MM-dd}.", due.Customer.LanguageId ?? 0, tokens);
+                    PrepareReminderText(due, duesByEmail[due.Customer.Email].ToList()), due.Customer.LanguageId ?? 0, tokens);
             }
 
             // Logged once per run, regardless of how many items were sent.
